When text is highlighted inside a message bubble, the message menu lets me copy just that part, but sharing always sends the whole message. To share a single sentence I have to copy it, leave the app's menu, and paste it elsewhere. The menu should offer to share only the highlighted text whenever there is a selection, next to the existing selection copy. The sheet should point at the spot where the menu was opened, which matters on larger screens. Menus with no selection should look exactly as they do today.

Today the menu is built fresh on every request by Build. It first asks Selected() for the highlighted text. It walks the bubble's views depth-first and returns the first UITextView range that fits inside the current text. If that text is non-empty, a "Copy selection" action writes it straight to the general pasteboard. Every other entry goes through Action, which runs the shared MessageCell.Act callback with an action id such as "copy", "share" or "again". The "share" id is handled elsewhere and works on the row as a whole, so a selection can be copied but never shared on its own.

The cause is simply that the selection only ever feeds one local action. The fix I want is a second local action, "Share selection". It appears right after "Copy selection" under the same condition and opens the system share sheet with just the selected string.

I could route it through Act with a new id, but that does not fit. Act receives only the row and an id string, so the selected text would have to be smuggled into the id. The handler on the other side would also have to learn a new action. "Copy selection" already sets the precedent: selection-based actions are done here, inside the menu, using the text captured when the menu was built. The sharing stays local in the same way, so no other part of the program needs to change and the action ids stay as they are.

Presenting a share sheet from here needs two things the menu does not have yet. The first is a view controller to present from. I take the bubble's window's root controller and climb through PresentedViewController to the topmost one, because presenting from a controller that already shows something would be refused. If the bubble has no window, because it was scrolled away or recycled between choosing and running, the action quietly does nothing. The second is an anchor, because on iPad and Mac the sheet is a popover and needs a SourceView and SourceRect. The bubble is the obvious source view. For the rect I want the point where the user right-clicked or long-pressed, so MessageMenu gets a public At point in the bubble's coordinates.

Setting At means touching the gesture handlers in AttachMenu. Both the tap and the long-press recognizer currently compute g.LocationInView(native) inline and hand it to PresentEditMenu. Rather than duplicating the bookkeeping, I fold both into a small local function, Present. It stores the location on the menu and then presents the edit menu at that same point. The state checks stay where they are: Began or Ended for the secondary click, Began only for the long press. The recognizers' properties and delegate are unchanged. GetConfigurationForMenu also receives a location, so it records it too. Any future context-menu path then anchors correctly, although only the edit-menu interaction is attached right now. If the menu is ever opened by some route that sets no point, At stays at the bubble's origin, and the popover then hangs off the bubble's top-left corner. That is acceptable.

Timing should match the other entries. Action waits 400 ms on the main thread so the edit menu has finished dismissing before anything else appears. A share sheet presented while the menu is still animating away is the most likely thing to fail. ShareSelection therefore uses the same MainThread.BeginInvokeOnMainThread plus Task.Delay(400) pattern before looking up the presenter. The text is captured when Build runs, not re-read afterwards. That matters because the selection may collapse once the menu closes, and the user expects the words they saw highlighted.

For example, take a message reading "say hello there" with "hello" highlighted. Today the menu lists "Copy selection", "Copy message", "Select Text…", "Share", and then the conditional entries. "Share" hands the whole row to Act. With the new entry the list becomes "Copy selection", "Share selection", "Copy message", "Select Text…", "Share", and so on. Choosing "Share selection" offers exactly "hello" to the system sheet. The "Copy message" label still depends on actions.Count being above zero, which now happens with two entries instead of one. The label and its comment stay correct.

With no selection, or an empty one, Selected returns null or the length check fails. Neither selection entry is added, and the menu reads "Copy", "Select Text…", "Share" followed by the conditional ones, exactly as now. A selection range that runs past the current text is still rejected by the existing bounds check, so no sheet is ever offered with a wrong substring.

The documentation needs small corrections. The AttachMenu summary lists what the menu offers and should mention sharing a selection. The comment on Build spells out the entry order, which now starts with selection copy and then selection share. The new At field and ShareSelection method get their own summaries in the file's style. I add no imports: UIActivityViewController, NSString and CGRect come from UIKit, Foundation and CoreGraphics, which the file already uses or qualifies.

A test should pin down the menu order with and without a selection: "Share selection" comes second exactly when "Copy selection" is present, and both are absent otherwise. Build is private, so the test probably has to go through the interaction's delegate as the existing Mac tests drive the cell. A second check could record the location a gesture stores in At and confirm it is the point later used for the popover's source rect.

@@ -10,7 +10,7 @@
     /// <summary>
     /// Attaches the message menu to a bubble: a right-click or a long press
     /// shows an edit menu with copy, share, ask again, report and share into
-    /// another room.
+    /// another room; a highlighted selection can be copied or shared on its own.
     /// </summary>
     static partial void AttachMenu(View view, MessageRow r)
     {
@@ -37,18 +37,22 @@
         Menus.AddOrUpdate(native, menu);
         var show = new UIEditMenuInteraction(menu);
         native.AddInteraction(show);
+        // Both gestures note where the menu opens, so a share sheet from it can point there.
+        void Present(UIGestureRecognizer g)
+        {
+            menu.At = g.LocationInView(native);
+            show.PresentEditMenu(UIEditMenuConfiguration.Create(null, menu.At));
+        }
         // Right-click shows the menu right away, like a desktop menu should.
         var tap = new UITapGestureRecognizer(
             g => { if (g.State is UIGestureRecognizerState.Began or UIGestureRecognizerState.Ended)
-                       show.PresentEditMenu(UIEditMenuConfiguration.Create(
-                           null, g.LocationInView(native))); })
+                       Present(g); })
             { ButtonMaskRequired = UIEventButtonMask.Secondary, CancelsTouchesInView = false,
               Delegate = menu.Gestures };
         // Long-press on the trackpad / by finger: shown once it is recognised, not again on lifting.
         var press = new UILongPressGestureRecognizer(
             g => { if (g.State is UIGestureRecognizerState.Began)
-                       show.PresentEditMenu(UIEditMenuConfiguration.Create(
-                           null, g.LocationInView(native))); })
+                       Present(g); })
         { MinimumPressDuration = 0.6, CancelsTouchesInView = false,
           Delegate = menu.Gestures };
         native.AddGestureRecognizer(tap);
@@ -76,12 +80,21 @@
         public readonly MenuGestures Gestures = new();
 
         /// <summary>
+        /// Where the menu was last asked for, in the bubble's coordinates; the share sheet for a
+        /// selection points there.
+        /// </summary>
+        public CoreGraphics.CGPoint At;
+
+        /// <summary>
         /// The menu is built only when it is requested, so it reflects the current selection.
         /// </summary>
         public override UIContextMenuConfiguration? GetConfigurationForMenu(
             UIContextMenuInteraction interaction, CoreGraphics.CGPoint location)
-            => UIContextMenuConfiguration.Create(
+        {
+            At = location;
+            return UIContextMenuConfiguration.Create(
                 null, null, _ => Build());
+        }
 
         /// <summary>The menu for the bubble under the press or the pointer.</summary>
         [Export("editMenuInteraction:menuForConfiguration:suggestedActions:")]
@@ -90,8 +103,8 @@
                                UIMenuElement[] suggestedActions) => Build();
 
         /// <summary>
-        /// Entries are rebuilt on every request, in this order: selection copy, copy, select text,
-        /// share, ask again, report, share into.
+        /// Entries are rebuilt on every request, in this order: selection copy, selection share,
+        /// copy, select text, share, ask again, report, share into.
         /// </summary>
         UIMenu? Build()
         {
@@ -99,9 +112,15 @@
             var selected = Selected();
             // "Copy selection" only when there is one — otherwise the plain Copy below suffices.
             if (selected is not null && selected.Length > 0)
+            {
                 actions.Add(UIAction.Create("Copy selection",
                     UIImage.GetSystemImage("doc.on.doc"), null,
                     _ => UIPasteboard.General.String = selected));
+                // Shares just the highlighted words; the whole message stays under "Share" below.
+                actions.Add(UIAction.Create("Share selection",
+                    UIImage.GetSystemImage("square.and.arrow.up.on.square"), null,
+                    _ => ShareSelection(selected)));
+            }
             // "Copy message" appears only when "Copy selection" was added above, so the two labels
             // can be told apart.
             actions.Add(Action(actions.Count > 0 ? "Copy message" : "Copy", "doc.on.doc", "copy"));
@@ -146,6 +165,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Opens the system share sheet for the highlighted text, pointing at where the menu was
+        /// asked for. Like the other entries, it waits for the menu to close first.
+        /// </summary>
+        void ShareSelection(string text)
+            => MainThread.BeginInvokeOnMainThread(async () =>
+            {
+                await Task.Delay(400);
+                // The topmost controller presents, so the sheet is not refused while another one
+                // shows. Without a window the bubble has left the screen and nothing is shared.
+                var host = bubble.Window?.RootViewController;
+                while (host?.PresentedViewController is { } above) host = above;
+                if (host is null) return;
+                var sheet = new UIActivityViewController([new NSString(text)], null);
+                if (sheet.PopoverPresentationController is { } pop)
+                {
+                    pop.SourceView = bubble;
+                    pop.SourceRect = new CoreGraphics.CGRect(At, CoreGraphics.CGSize.Empty);
+                }
+                host.PresentViewController(sheet, true, null);
+            });
+
         /// <summary>One menu entry; its action runs a moment after the menu has closed.</summary>
         UIAction Action(string title, string symbol, string action)
             => UIAction.Create(title, UIImage.GetSystemImage(symbol), null, _ =>
